On the add-shortcut popup, an attempt to add can fail without the user learning of it. If the request fails outright, or the server answers with an error code other than the two known ones, the page sits there in silence. Because nothing seems to happen, people tap again, and a second request goes out even while the first is still waiting. A reply that arrives after the popup has been closed also closes whatever popups are open by then. Every failed attempt should show a message, only one attempt should run at a time, and a late reply must leave other popups alone.

The handler behind the add button, OnLogin, sends an "AddShortcut" request and then only looks at the reply when result.Exception is null. There is no else branch on that check. A request that comes back with an exception therefore falls out of the bottom of the method, and the user sees nothing at all, neither a toast nor a closed page.

The second silent path sits inside the ApiResult branch. It compares errcode with "1052" and then with "1027", and each match has its own toast. Any other code passes both comparisons and ends there. The comment above those comparisons even states this as the behaviour, so it is known, but it is still wrong for the person holding the phone: a refusal looks exactly like a tap that did not register.

Two examples make the gap concrete. With errcode "1052" the present lines show Language_ExistentShortcut, and that has to stay. With errcode "1030" the present lines show nothing; afterwards they should show Language_TheNewFailure. The same text should appear when result.Exception is set, where today there is again no message.

Silence invites a second tap, and that exposes the next weakness. OnLogin is async void and awaits the request, so the button is live for the whole wait and nothing in the handler notices that an attempt is already under way. Two quick taps send two requests. If the server accepts both, the callback runs twice and CloseAllPopup runs twice. If it rejects the second, the user may be told the shortcut already exists right after creating it successfully.

The third weakness lies in what closing means here. CloseAllPopup calls PopAllAsync, which takes down every open popup and not just this page. When the user closes the page during the wait and then opens another popup, a successful reply to the old request closes that newer popup too. If no popup is open by then, the plugin probably throws on an empty stack, and since the method is async void no caller could catch that.

These belong together because they are all about one attempt to add having one clear ending. Fixing only the missing messages would still let overlapping attempts produce two contradictory ones, and fixing only the overlap would leave the reason for the extra taps in place.

For the missing messages I reuse Language_TheNewFailure. The handler already shows it when a reply cannot be turned into a shortcut, so it is the established wording for an add that did not work, and it needs no new translations. Putting the raw error code into the toast would be easy, but a number tells the user nothing. I move the choice of text into a small method, GetErrorText, which returns the two specific texts for their codes and the general one for everything else, so no code can slip through without a message again.

With every failure now producing a toast, the nested ifs become awkward, so I turn the reply handling into early returns: exception first, then the ApiResult case, then an unusable shortcut, and success at the end. The order of the checks is the same as before. A reply that is not an ApiResult is still converted to a string and deserialized, and the callback still runs before the popups close.

For the overlap I use a plain bool, isSubmitting, checked at the very top of OnLogin. It is set directly before the request, so nothing earlier in the handler can leave it stuck, and it is cleared in a finally block, so each early return and any exception frees the button for another try. A lock is not needed, since taps arrive on the UI thread and the code after the await should resume there as well. Disabling the button would be the visible alternative, but it means relying on an element name in the markup, which this handler does not use.

The closing side gets a second bool, isClosing. CloseAllPopup returns at once when it is set, and otherwise sets it before anything else. Since the method runs synchronously up to its await, the flag is already up when OnLogin reaches its finally block after a success. OnLogin checks it too; otherwise a tap during the closing animation would start a fresh request from a page that is on its way out.

I never reset isClosing, so a page instance can be closed once. That fits how the page is used: the home page builds a new AddShortcutPage, with its AddShortcut method as the callback, each time it pushes one. Looking the page up in the plugin's popup stack would also work for a reused instance, but during the animation it depends on exactly when the plugin drops a page from that stack, and a flag owned by the page does not.

What should happen to the callback when the reply comes after the user has closed the page? I keep calling it. By then the shortcut exists on the server, and dropping the result would leave the home page without something that was really created. Only the closing step is skipped in that case. A late failure still shows its toast as well, which is reasonable, because the user did ask for the shortcut and should know it was not made.

A few comments have to follow. The summary at the top should say that every failed request is reported, that one request runs at a time and that closing happens once. The note in OnBackgroundClicked says CloseAllPopup has already popped every popup, which no longer holds for a second tap while the page is closing, so I reword it; the return value of false stays. One thing still has to be checked: whether BusinessService shows its own message for a failed request, because then the user would see two.

Tests should pin the outcomes of a single attempt. An exception and an unknown code such as "1030" each give the general failure text, while "1052" and "1027" keep their own. Two taps before the first reply send one request, and a tap after a failed reply sends a new one. A success that arrives after the page was closed runs the callback once and leaves a popup opened in the meantime where it is.

@@ -1,9 +1,10 @@
 /*
  * Popup page for adding a shortcut. It takes the chosen category and device, sends an
  * "AddShortcut" request, and, when a shortcut comes back, passes it to the callback given to the
- * constructor and closes every open popup. An ApiResult reply is turned into a toast chosen by its
- * error code. The close button, the back-button event handler and a background tap all close
- * through CloseAllPopup.
+ * constructor and closes every open popup. Every failed request shows a toast: an ApiResult reply
+ * picks the text by its error code, any other failure shows the general text. Only one request
+ * runs at a time. The close button, the back-button event handler and a background tap all close
+ * through CloseAllPopup, which acts only once per page.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +30,10 @@
         AddShortcutViewModel vm;
         Action<reShortCut> action;
         public HomePageViewModel parentVM;
+        // True from the moment a request is sent until its reply has been handled.
+        bool isSubmitting;
+        // True once this page has started to close. It is never reset, a page is closed only once.
+        bool isClosing;
 
         AddShortcutViewModel ViewModel
         {
@@ -57,6 +62,12 @@
 
         async void OnLogin(object sender, EventArgs e)
         {
+            // A tap during a running request or during the closing animation must not send another
+            // request.
+            if (isSubmitting || isClosing)
+            {
+                return;
+            }
             ListType.Unfocus();
             KeyValue type = ListType.SelectedItem as KeyValue;
             DeviceModel device = ListDeviceModel.SelectedItem as DeviceModel;
@@ -81,41 +92,53 @@
                 CreateTime = DateTime.Now,
                 Name = device.Name
             };
-            var result = await BusinessService.Request("AddShortcut", item);
-            if (result.Exception == null)
+            isSubmitting = true;
+            try
             {
+                var result = await BusinessService.Request("AddShortcut", item);
+                if (result.Exception != null)
+                {
+                    Toast(AppResources.Language_TheNewFailure);
+                    return;
+                }
                 // An ApiResult reply means an error code. Any other reply is turned into a string
                 // and deserialized as the new shortcut.
                 var apiResult = result.Message as ApiResult;
-                if (apiResult == null)
+                if (apiResult != null)
                 {
-                    var shortCut = JsonHelper.Deserialize<reShortCut>(result.Message.ObjToStr());
-                    if (shortCut.IsNotNullOrEmpty())
-                    {
-                        // The callback runs before the popups close, so the caller gets the
-                        // shortcut first.
-                        action?.Invoke(shortCut);
-                        CloseAllPopup();
-                    }
-                    else
-                    {
-                        Toast(AppResources.Language_TheNewFailure);
-                    }
+                    Toast(GetErrorText(apiResult));
+                    return;
                 }
-                else
+                var shortCut = JsonHelper.Deserialize<reShortCut>(result.Message.ObjToStr());
+                if (!shortCut.IsNotNullOrEmpty())
                 {
-                    // Only these two codes show a message. Any other code, or a request exception,
-                    // leaves the page open with no toast.
-                    if (apiResult.errcode == "1052")
-                    {
-                        Toast(AppResources.Language_ExistentShortcut);
-                    }
-                    if (apiResult.errcode == "1027")
-                    {
-                        Toast(AppResources.Language_ShortCutOutOfLimit);
-                    }
+                    Toast(AppResources.Language_TheNewFailure);
+                    return;
                 }
+                // The callback runs before the popups close, so the caller gets the shortcut
+                // first. It also runs when the user has closed the page in the meantime, because
+                // the shortcut exists by then.
+                action?.Invoke(shortCut);
+                CloseAllPopup();
             }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        // Two codes have a text of their own. Every other code gets the general failure text.
+        string GetErrorText(ApiResult apiResult)
+        {
+            if (apiResult.errcode == "1052")
+            {
+                return AppResources.Language_ExistentShortcut;
+            }
+            if (apiResult.errcode == "1027")
+            {
+                return AppResources.Language_ShortCutOutOfLimit;
+            }
+            return AppResources.Language_TheNewFailure;
         }
 
         void OnCloseButtonTapped(object sender, EventArgs e)
@@ -132,12 +155,19 @@
         {
             CloseAllPopup();
             // Returning false stops the base class from popping the page itself, since
-            // CloseAllPopup has already popped every popup.
+            // CloseAllPopup takes care of that, also when the page is already closing.
             return false;
         }
 
         async void CloseAllPopup()
         {
+            // PopAllAsync closes whatever is open at that moment. A second tap, or a reply that
+            // comes after the page was closed, must not take down popups opened since.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             ListType.Unfocus();
             await PopupNavigation.Instance.PopAllAsync(true);
         }
